When a zip, unzip or test call fails, a COM client of the server learns too little. It gets only the outermost message, which may name neither the operation nor the archive, and any underlying cause is lost at the process boundary. Console output from failed COM registration and unregistration has the same gap.

Make the error text state the operation, the archive path and every distinct nested message, and have registration print the nested messages too. Error code, source and help link must stay as they are. Managed code calling the class directly may receive a COMException instead of the original type.

The three archive methods are one-line calls into _zipProvider with nothing around them. Whatever the provider throws leaves the method as it is, and the runtime turns it into COM error information for the client. For a managed caller in the same process that would be fine, because the whole exception object arrives. Here the header says the server is out of process, so the object itself never reaches the client.

What crosses is small: the HRESULT, plus a description, a source and a help reference taken from the outermost exception. InnerException has no counterpart in that set. If the provider wraps a low-level failure in its own exception, which a library wrapper probably does at least sometimes, the client is left with the wrapper's sentence and the useful one stays behind in the server.

The second gap is context. The methods know which operation is running and which archive it concerns, but none of that is added to a failure. A client that opens several archives in a row and handles errors in one place has to track by itself which call went wrong, unless the provider's message happens to mention the path.

The cure belongs in this class, because it is the last managed code before the boundary and the only place that has both the operation and the complete exception. I route the three calls through one private helper, RunForClient, which takes the operation name, the archive path and the call as an Action. Three separate catch blocks would do the same work, but the wording and the handling of the error code could then drift apart between methods.

The helper throws a COMException built from the new description and the code that Marshal.GetHRForException returns for the caught exception. The code matters most for compatibility: script clients test the number, and managed clients on the other side of COM get their exception type chosen from it. I also copy Source and HelpLink, so the description is the only part of the error information that changes for a COM client. The COMException constructor that accepts an inner exception is tempting, but it takes no error code, and the inner object would not survive the crossing anyway.

I consider two other routes and drop both. A member that returns details of the last error would alter the COM interface, which existing clients bind to, and they would have to call it before they gained anything. Sending the exception's ToString result as the description would include the causes, but it would also push stack traces into text that a client may well show to a user.

Take a Zip call for C:\out\a.zip where the provider throws an IOException saying "Cannot write the archive." around an UnauthorizedAccessException saying "Access to the path is denied." Today the client's description is just "Cannot write the archive." and the code is 0x80131620. With the new helper the description is "Zip failed for archive 'C:\out\a.zip': Cannot write the archive. Cause: Access to the path is denied." and the code is still 0x80131620, because it comes from the outer exception and not from the inner one.

A failure without nesting gains only the prefix. If UnZip on D:\in\b.zip ends in a FileNotFoundException with the text "Could not find the archive.", the client sees that sentence alone today. It then sees "UnZip failed for archive 'D:\in\b.zip': Could not find the archive." with 0x80070002 in both cases. A managed client on the far side of COM therefore still gets the exception type that this code maps to.

DescribeFailure walks the InnerException chain and appends each message after "Cause:". Wrappers often copy the text of what they wrap, so a message that the description already contains is skipped, which avoids saying the same thing twice. An empty inner message is skipped by the same test, since every string contains the empty string. The comparison is ordinal and case-sensitive, so at worst a slightly reworded cause appears as well, which does no harm. The password and the list of files stay out of the text; the operation and the archive are enough to place the failure.

Registration and unregistration have the same blind spot on a smaller scale: they write ex.Message to the console and rethrow. A nested cause, such as a refused registry write, would be missing from the printed line. I let both print DescribeFailure(ex) instead. They have no archive to name, so they do not go through RunForClient, and the rethrow stays, since it is what keeps a failed registration from looking successful.

One visible difference remains for managed code that creates the class directly and calls it in-process: it catches a COMException where the provider's own type comes through today, and the original stack trace is no longer attached. The class factory creates the object and hands it out through Marshal.GetComInterfaceForObject, so the normal route is COM and is not affected by this. Whether anything else in the server calls the methods directly and catches specific types still has to be checked. Successful calls behave as before, because the helper simply runs the action with the same arguments in the same order.

Tests should pin down the text and the code together. A provider failure with two nested exceptions should give the operation, the path and both causes in order, with the outer exception's HRESULT, source and help link. A wrapper that repeats its inner message should show it once. Each of the three methods needs a case that proves its own operation name and archive path appear, since a copied literal is the easiest mistake to make here. A failure with no inner exception should contain no "Cause:" at all.

@@ -3,6 +3,9 @@
  * Each COM object creates one XceedZipProvider and sends every call to it unchanged, so all calls
  * on that object share one provider. Instances come from ComZipProviderWrapperClassFactory. The
  * ReferenceCountedObject base keeps the server locked while an instance is alive.
+ * A failed archive call reaches the client as a COMException whose text names the operation and the
+ * archive and includes the messages of the nested exceptions. Its error code is the one that the
+ * provider's exception carried.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
     #region Constants
 
     internal const string ClassId = "02A1674D-6EFB-4758-B76A-44D857EC9708";
+
+    // Operation, archive path and description of the failure, in that order.
+    private const string ClientFailureFormat = "{0} failed for archive '{1}': {2}";
+
+    // Stands between the message of an exception and the message of the one nested in it.
+    private const string CauseSeparator = " Cause: ";
 
     #endregion
     #region Private Member Variables
@@ -51,7 +60,8 @@
     /// </summary>
     public void Zip(string[] files, string zipFile, string password = "", bool recursive = false, bool preservePaths = false, string basePath = "")
     {
-      _zipProvider.Zip(files, zipFile, password, recursive, preservePaths, basePath);
+      RunForClient("Zip", zipFile, () =>
+        _zipProvider.Zip(files, zipFile, password, recursive, preservePaths, basePath));
     }
 
     /// <summary>
@@ -59,12 +69,62 @@
     /// </summary>
     public void UnZip(string zipFile, string[] files, string destination, string password = "", bool recursive = true)
     {
-      _zipProvider.UnZip(zipFile, files, destination, password, recursive);
+      RunForClient("UnZip", zipFile, () =>
+        _zipProvider.UnZip(zipFile, files, destination, password, recursive));
     }
 
     public void TestUnZip(string zipFile, string[] files, string password = "")
     {
-      _zipProvider.TestUnZip(zipFile, files, password);
+      RunForClient("TestUnZip", zipFile, () =>
+        _zipProvider.TestUnZip(zipFile, files, password));
+    }
+
+    #endregion
+
+    #region Failure Reporting
+
+    /// <summary>
+    /// Runs one archive operation and restates any failure for the COM client. Nested exceptions do
+    /// not cross the process boundary, so everything the client should read has to be in the message.
+    /// </summary>
+    /// <param name="operation">Name of the operation as the client knows it.</param>
+    /// <param name="zipFile">Archive the operation works on.</param>
+    /// <param name="action">The call to the provider.</param>
+    private static void RunForClient(string operation, string zipFile, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        var message = string.Format(ClientFailureFormat, operation, zipFile, DescribeFailure(ex));
+
+        // Clients may test the error code, so it stays the one of the caught exception.
+        throw new COMException(message, Marshal.GetHRForException(ex))
+        {
+          Source = ex.Source,
+          HelpLink = ex.HelpLink
+        };
+      }
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with the messages of the exceptions nested in it,
+    /// outermost first.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      var description = failure.Message;
+      for (var inner = failure.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Wrappers often repeat the text of the exception they wrap; say it only once.
+        if (!description.Contains(inner.Message))
+        {
+          description += CauseSeparator + inner.Message;
+        }
+      }
+      return description;
     }
 
     #endregion
@@ -85,7 +145,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex.Message);
+        Console.WriteLine(DescribeFailure(ex));
         // Rethrowing keeps the registration from looking successful after the message is printed.
         throw;
       }
@@ -105,7 +165,7 @@
       }
       catch (Exception ex)
       {
-        Console.WriteLine(ex.Message);
+        Console.WriteLine(DescribeFailure(ex));
         throw;
       }
     }
